The shared steps that answer the pre-test always pick one wrong and one right choice, so no run through them can show what a student sees and what is posted when both answers are right or both are wrong. Let a test choose which answers are tapped, keep today's choices for existing callers, and cover the marks of two, one and none right.

Answer drives the two served questions through to the result panel, but it decides for itself what the student picks: it taps "37" and then "500". Its own comment says that this makes the result count 1 correct out of 2. Every test that goes through it therefore ends on the same mark, with the wrong answer first and the right one second. A screen that showed a fixed 1, or that counted only the last answer, would get through such a run just as well as one that counts properly.

The cause is simply that the two values are written into the taps. I want them to be the caller's choice, with "37" and "500" as the defaults. UserInformationWindowTests calls Answer with nothing but the screen, and that call has to go on compiling and tapping the same two options, which defaults give it. A second helper for other answers would repeat both waits, and those waits are the delicate part: the question text, an enabled collider and a fully faded-in parent all have to hold before a tap counts.

The waits keep looking for "73" and "500" whatever is tapped. There they only tell that the options of the current question have come in, and "37" is already tapped today after a wait on "73", so tapping "50" after a wait on "500" is the same arrangement. A value that is no choice of the question makes Find return null, and the tap then throws. That is a fair failure for a mistyped argument, so I add no check for it. The summary and the comment above the first tap both speak of a fixed wrong answer, so they have to speak of defaults instead.

With the present lines, a test that wants both answers right has no way to ask for it: it gets "37" and "500", hence 1 of 2. With the new ones, "73" and "500" should show "2" and post the flags "1" and "1", while "37" and "50" should show "0" and post "0" and "0". I also want "73" with "50", which shows "1" like the default run but with the flags the other way round. That case separates a real count from one that follows only the last answer.

A theory suits this, since the three cases differ only in values. Each should pin the shown count, the total of "2", the answers as posted in order and the correct flag of each, so that the screen and the posted result are held to the same mark. It should also end with no engine exceptions. I take "73" to be the choice marked right for 7 tens and 3 ones; it is the right number, and the marking probably goes by the served data in the same way as for "500". That the count label reads "0" rather than staying blank when nothing is right is also an expectation, still to be checked by running the case.

@@ -29,21 +29,21 @@
 			return test.optionObjectList.ConvertAll(o => o.GetComponent<PrePostTest_OptionScript>()).Find(o => o.valueLabelClass.text == value);
 		}
 
-		/// <summary>The test's two questions answered, the first wrong and the second right, each option tapped once the code has
-		/// faded them in; its result shows.</summary>
-		internal static void Answer(PrePostTest_Manager test)
+		/// <summary>The test's two questions answered with the given choices, by default the first wrong and the second right,
+		/// each option tapped once the code has faded them in; its result shows.</summary>
+		internal static void Answer(PrePostTest_Manager test, string first = "37", string second = "500")
 		{
 			// The wait ends only when the first question's text is shown, an option's collider is
 			// on and the options have fully faded in. RunUntil gives false after 20 s, which fails
 			// the test.
 			Assert.True(EngineLoop.RunUntil(() => test.lineTypeLabelClass.text == "7 tens and 3 ones?" && Option(test, "73").optionCollider.enabled
 				&& test.optionParent.GetComponent<UIWidget>().alpha == 1f, 20f));
-			// Tapping "37" answers the first question wrongly on purpose, so the result counts 1
-			// correct out of 2.
-			GameScene.Tap(Option(test, "37").optionCollider.gameObject, off: GameScene.OffCentre);
+			// The default "37" answers the first question wrongly on purpose, so with both
+			// defaults the result counts 1 correct out of 2.
+			GameScene.Tap(Option(test, first).optionCollider.gameObject, off: GameScene.OffCentre);
 			Assert.True(EngineLoop.RunUntil(() => test.lineTypeLabelClass.text == "5 hundreds?" && Option(test, "500").optionCollider.enabled
 				&& test.optionParent.GetComponent<UIWidget>().alpha == 1f, 20f));
-			GameScene.Tap(Option(test, "500").optionCollider.gameObject, off: GameScene.OffCentre);
+			GameScene.Tap(Option(test, second).optionCollider.gameObject, off: GameScene.OffCentre);
 			// The result panel appearing marks the end of the test's two questions.
 			Assert.True(EngineLoop.RunUntil(() => test.resultPanel.activeSelf, 20f));
 		}
@@ -96,6 +96,33 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("73", "500", "2", "1", "1")]
+		[InlineData("73", "50", "1", "1", "0")]
+		[InlineData("37", "50", "0", "0", "0")]
+		public void TheResultCountsTheRightAnswersAndPostsEachOnesFlag(string first, string second, string correctAmount, string firstCorrect, string secondCorrect)
+		{
+			using (Server server = ServerStandIn.Start())
+			using (QuestionsBeforeStandIn.Start(server, "/game/pre_and_post/questions", () => Questions))
+			{
+				Scene.Fresh();
+				SignedIn.Student(server, "Pia", "2");
+				PrePostTest_Manager.SetDetailForPreTest("2", "Place Value", "pre test");
+				PrePostTest_Manager test = (PrePostTest_Manager)SceneBuilder.OpenScreen(typeof(PrePostTest_Manager));
+				EngineLoop.Step();
+				Answer(test, first, second);
+				EngineLoop.Run(1f);
+
+				Assert.Equal(correctAmount, test.resultUserCorrectAmountLabelClass.text);
+				Assert.Equal("2", test.resultTotalQuestionLabelClass.text);
+				// The posted flags must tell the same mark as the count on the screen.
+				JObject result = JObject.Parse(server.Store.Results.Find(r => r.Path.EndsWith("pre_and_post/result")).Fields["data"]);
+				Assert.Equal(new[] { first, second }, result["answers"].Select(a => (string)a["answer"]));
+				Assert.Equal(new[] { firstCorrect, secondCorrect }, result["answers"].Select(a => (string)a["correct"]));
+				Assert.Equal(0, EngineLoop.ExceptionCount);
+			}
+		}
+
 		[Fact]
 		public void AQuestionRequestTheServerFailsShowsTheRetryWarningWhoseOKAsksAgain()
 		{
